The remap list is one long run of rows, and the only way to cross it with a keyboard or gamepad is one row at a time. Reaching the last category means stepping through every row before it. Page Up and Page Down should move the selection between categories: forward to the start of the next one, back to the start of the current one and then the one before. A gamepad should be able to do the same through button actions chosen in the inspector, left unset by default. Pressing a key to bind it must never move the list.

BuildList walks the categories, creates a header for each, and then creates the rows under it. Every row that carries a ControlMapperButton is appended to mapperButtons in creation order. That flat list is all the component remembers about its contents. Once building ends, nothing records where one category stops and the next begins, so there is nothing a jump could aim at.

The cost falls on anyone who is not using a mouse. An action that is not a button produces three rows, full axis, positive split and negative split, so even a modest set of actions turns into a long column. Update does nothing with navigation today: it only writes the timer fill from inputMapper.timeRemaining. Moving through the list is left entirely to ordinary step-by-step UI navigation.

The missing fact is cheap to capture while building. Right after the header is created, mapperButtons.Count is the index that the first row of this category will get. When the row loop ends I compare the count again, and if it has grown, that index goes into categoryStartRows. Because mapperButtons only grows during the build, the recorded indices come out in ascending order with no duplicates, and the jump can rely on that.

The comparison matters because CreateButton tracks a row only when the instance has a ControlMapperButton. A category whose rows all lack one would otherwise record an index that belongs to the next category, or one past the end of the list if it came last. The second case would throw as soon as someone jumped there. Skipping such a category is right anyway, since it has nothing to select.

I also need to know which row the player is on. Comparing the selected object with MouseButton is not enough, because a row offers more than one way to start a capture: ControlMapperButton calls BeginMappingKey for the joystick, the mouse and the keyboard maps. So I keep the root transform of every tracked row in rowRoots, at the same index as its button, and ask whether the selected object sits under that root. Using the instantiated root rather than the ControlMapperButton's own transform avoids assuming where in the template that component lives.

With those two lists the jump is a pair of searches. Forward takes the first start greater than the current row; backward takes the last start smaller than it. Suppose three categories start at rows 0, 6 and 10 and the selection is on row 7. Today Page Down is not read here at all, so the selection stays on row 7 as far as this component is concerned. With the new code Page Down selects row 10, while Page Up selects row 6, and a second Page Up selects row 0.

That backward rule is deliberate. From the middle of a category the first press returns to its top, and only a press made at the top moves on to the one before. Going straight to the previous category would leave no quick way back to the top of the one being read. The strict comparisons give this behaviour without a special case.

At the ends the search finds nothing and the jump returns without touching the selection. From row 12 in the example, Page Down does nothing, and from row 0, Page Up does nothing. I prefer this to wrapping around, because a player holding a direction in mind should not be thrown to the far end. With no row selected, the current row counts as -1, so Page Down goes to row 0 and Page Up does nothing.

The landing point is the row's MouseButton. It is the one selectable of a row that this class can reach by name, and the comment on mapperButtons says OnEnable already depends on element 0 of that list. The drawback is that a player in another column of the row lands in the mouse column. Keeping the column would need more knowledge of ControlMapperButton than this change should take on.

The real hazard is the capture itself. Page Up and Page Down are perfectly good keys to bind, and I read them straight from the Rewired keyboard, so disabled control maps would not silence them. If the player binds Page Down, the mapper may already be idle again by the time Update runs in the same frame, and the key still reports as just pressed. Checking the idle status alone would then let the list leap away from the row that was just changed.

BeginMappingKey already has the right test for this: it refuses when the status is not Idle, and also when less than 0.2 s of unscaled time has passed since lastStateChangeTime. I move both conditions into IsMapperReady and use it in both places. The two checks keep the same comparisons and the same limit, so a row's request to start a capture is accepted or dropped exactly as before. The alternative, a second copy of the 0.2f literal near Update, would invite the two to drift apart.

For gamepads I do not want to pick a button in code, since which Rewired actions exist is a matter of project setup. Two optional string fields name the previous and next actions, read from player 0. When a field is unset the action lookup is skipped, so existing scenes behave the same apart from the two keyboard keys. It still has to be checked that no UI map already uses Page Up or Page Down for something else, and that the scroll view follows the selection when it moves this far.

I considered exposing public methods for on-screen previous and next buttons instead. Clicking such a button would normally move the selection onto the button itself, and the current row would be lost before the jump could look for it. Reading input directly leaves the selection where it is until the jump replaces it. The whole handler also returns early when ReInput.isReady is false, so it never queries Rewired before it is available, and the row search only happens on a press, not every frame.

A test should pin the search rules first: with several categories, forward from a middle row reaches the next start, backward reaches the current start and then the previous one, and both ends leave the selection alone. Selecting a nested object within a row should count as that row. Another case should capture Page Down as a binding and confirm that the selection stays put. A category without any tracked row should be skipped without an exception, and a request through BeginMappingKey inside the 0.2 s window should still be dropped.

@@ -53,11 +53,27 @@
         [SerializeField, Required]
         private UnityEngine.UI.Image timerFillImage;
 
+        [Header("Category Navigation")]
+        [SerializeField, Tooltip("Optional Rewired button action of player 0 that jumps back a category. Page Up always works.")]
+        private string previousCategoryAction;
+        [SerializeField, Tooltip("Optional Rewired button action of player 0 that jumps forward a category. Page Down always works.")]
+        private string nextCategoryAction;
+
         /// <summary>
         /// Rows created by BuildList, in creation order. OnEnable reads element 0, so at least one
         /// row must have been built before the component is enabled.
         /// </summary>
         private readonly List<ControlMapperButton> mapperButtons = new List<ControlMapperButton>(32);
+        /// <summary>
+        /// Root transform of each row, at the same index as its button in mapperButtons. Used to
+        /// tell which row holds the current selection.
+        /// </summary>
+        private readonly List<Transform> rowRoots = new List<Transform>(32);
+        /// <summary>
+        /// Index in mapperButtons of the first row of each category, in ascending order.
+        /// Categories without any tracked row are left out.
+        /// </summary>
+        private readonly List<int> categoryStartRows = new List<int>();
         /// <summary>
         /// Maps an action id to its position in the metadata asset and is used as the sort key in
         /// BuildList. Actions absent from the asset get int.MaxValue and sort after all listed
@@ -201,6 +217,81 @@
             // Runs every frame, even when idle; for example, 0.75 s remaining gives a fill of
             // 0.25.
             timerFillImage.fillAmount = inputMapper.timeRemaining / RemapTimeout;
+
+            HandleCategoryJump();
+        }
+
+        /// <summary>
+        /// A key that was just captured as a binding can still report as pressed once the mapper is
+        /// idle again, so jumps obey the same cooldown as BeginMappingKey.
+        /// </summary>
+        private void HandleCategoryJump()
+        {
+            if (!ReInput.isReady || !IsMapperReady())
+            {
+                return;
+            }
+
+            if (WasJumpPressed(KeyCode.PageUp, previousCategoryAction))
+            {
+                JumpToCategory(false);
+            }
+            else if (WasJumpPressed(KeyCode.PageDown, nextCategoryAction))
+            {
+                JumpToCategory(true);
+            }
+        }
+
+        /// <summary>
+        /// The key is read directly from the keyboard; the action is skipped when none is assigned.
+        /// </summary>
+        private static bool WasJumpPressed(KeyCode key, string jumpAction)
+        {
+            if (ReInput.controllers.Keyboard.GetKeyDown(key))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(jumpAction) && ReInput.players.GetPlayer(0).GetButtonDown(jumpAction);
+        }
+
+        /// <summary>
+        /// Forward selects the first row of the next category. Backward selects the first row of
+        /// the current category, or of the previous one when that row is already selected. The
+        /// selection stays where it is when there is no category left in that direction.
+        /// </summary>
+        private void JumpToCategory(bool forward)
+        {
+            int currentRow = GetSelectedRow();
+            int categoryIndex = forward
+                ? categoryStartRows.FindIndex(startRow => startRow > currentRow)
+                : categoryStartRows.FindLastIndex(startRow => startRow < currentRow);
+
+            if (categoryIndex < 0)
+            {
+                return;
+            }
+
+            ControlMapperButton targetButton = mapperButtons[categoryStartRows[categoryIndex]];
+            EventSystem.current.SetSelectedGameObject(targetButton.MouseButton.gameObject);
+        }
+
+        /// <summary>
+        /// Returns the index of the row that contains the selected object, or -1 if no row does.
+        /// </summary>
+        private int GetSelectedRow()
+        {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            return selected ? rowRoots.FindIndex(root => selected.transform.IsChildOf(root)) : -1;
+        }
+
+        /// <summary>
+        /// True when the mapper is idle and at least 0.2 s have passed since its last start or stop.
+        /// </summary>
+        private bool IsMapperReady()
+        {
+            return inputMapper.status == InputMapper.Status.Idle
+                && Mathf.Abs(Time.unscaledTime - lastStateChangeTime) >= 0.2f;
         }
 
         private void PreferencesOnPreferencesUpdated(PreferenceCategory category)
@@ -244,6 +335,7 @@
                 }
                 
                 CreateHeader(remapLabelTemplate, inputCategory.descriptiveName, $"Remap controls for \"{inputCategory.descriptiveName}\"");
+                int firstRow = mapperButtons.Count;
 
                 // OrderBy is a stable sort, so actions missing from the metadata keep Rewired's
                 // category order among themselves at the end.
@@ -269,6 +361,12 @@
                         CreateButton(remapButtonTemplate, action, UserInputMapPreferences.ElementTargetType.NegativeSplit);
                     }
                 }
+
+                // A category whose rows were not tracked has nothing to jump to.
+                if (mapperButtons.Count > firstRow)
+                {
+                    categoryStartRows.Add(firstRow);
+                }
             }
             
             // Labels without an OptionsSettingData are still instantiated but left unfilled.
@@ -293,6 +391,7 @@
                 {
                     mapperButton.InitializeButton(this, action, GetActionData(action.id), targetType);
                     mapperButtons.Add(mapperButton);
+                    rowRoots.Add(newObject.transform);
                 }
             }
         }
@@ -313,12 +412,7 @@
         /// </summary>
         public void BeginMappingKey(int actionId, ControllerMap controllerMap, AxisRange actionRange, string actionDisplayName)
         {
-            if (inputMapper.status != InputMapper.Status.Idle)
-            {
-                return;
-            }
-            
-            if (Mathf.Abs(Time.unscaledTime - lastStateChangeTime) < 0.2f)
+            if (!IsMapperReady())
             {
                 return;
             }
